Loading an exercise with many infractions does far too much work: the dropdowns of rows already on the panel are rebuilt again for each further row. Loading should bring every dropdown up to date once, ending with the same choices, so large exercises open without a stall.

LoadInfractions walks the exercise's infractions and calls AddInfractionPrefab for each known id. Adding a row probably ends in at least one RefreshDropdowns pass, because a title taken by one row has to vanish from the others. Each pass works out the free titles and then visits every row in infractionList. For a single click on the add button that is reasonable. During a load it makes the work grow with the square of the row count, and every intermediate result is thrown away by the next pass.

Counting just one pass per row, taken after the row joins the list, two infractions cost 1 + 2 = 3 dropdown visits and ten cost 1 + 2 + ... + 10 = 55. With the passes held back until the loop is over, the same loads cost 2 and 10 visits. The final pass sees the same rows and selections, so each dropdown should end with the same choices. An exercise without infractions gets one pass over an empty list, which is harmless.

I hold the refresh back with a private flag that RefreshDropdowns checks first. Passing an extra argument through AddInfractionPrefab would touch a public method, and it would miss passes started indirectly by a dropdown's change callback. The flag covers every route and leaves interactive adding, changing and deleting as they are. The loop can throw, for instance when Convert.ToInt32 rejects a points value, and a flag left set would freeze the dropdowns for good. So the reset and the closing pass sit in a finally block, which also brings the rows loaded before the failure up to date.

One difference remains: code that reacts to a row while the load is running can find option lists that still contain titles taken by later rows. The selected title should be right at that point, but subscribers that read the options need checking. A test should load several infractions and compare each dropdown's options and selection with today's result, include an unknown id that goes to DeleteItem, and then change a row to show that refreshing works again after the load.

@@ -47,6 +47,8 @@
   /// The last accepted starting-points value. Rejected input in the field is reset to it.
   /// </summary>
   private int startingPoints;
+  // True while LoadInfractions adds rows, so the dropdowns are rebuilt once at the end.
+  private bool isLoadingInfractions;
 
   private List<GameObject> infractionList = new List<GameObject>();
 
@@ -113,12 +115,18 @@
   private void LoadInfractions(){
     Refresh();
     var lista = new List<TrainingManager.TMInfraction>(tmGlobalService.Exercise.TrainingManagerExercise.Infractions);
-    foreach(var item in lista){
-      if(infractionDict.ContainsKey(item.Id)){
-        AddInfractionPrefab(item.Id, System.Convert.ToInt32(item.Points), false);
-      }else{
-        tmGlobalService.TMInfractionsManager.DeleteItem(item.Id);
-      }
+    isLoadingInfractions = true;
+    try{
+      foreach(var item in lista){
+        if(infractionDict.ContainsKey(item.Id)){
+          AddInfractionPrefab(item.Id, System.Convert.ToInt32(item.Points), false);
+        }else{
+          tmGlobalService.TMInfractionsManager.DeleteItem(item.Id);
+        }
+      }
+    }finally{
+      isLoadingInfractions = false;
+      RefreshDropdowns();
     }
 
     //Get infraction points
@@ -284,6 +292,8 @@
   /// second offers B and C.
   /// </summary>
   private void RefreshDropdowns(){
+    // Skipped during a load, which refreshes every row once when it finishes.
+    if(isLoadingInfractions) return;
     var items = GetAvailableInfractionTitles();
     foreach(GameObject infraction in infractionList){
       TMP_Dropdown dropdown = infraction.GetComponentInChildren<TMP_Dropdown>();
